Queries on gacha_info ordered by two or more columns behave unlike every other lookup. They go back to the database, return fresh objects instead of the cached ones, and can leave the cache partly filled when the table has not been loaded. They should be answered from the cached rows under the same filter rules, returning shared instances and changing nothing, with null for an empty cache. Earlier columns decide first, full ties come out in id order, column names match in any letter case, and an unknown order column raises an error. Single-column ordering stays as it is.

The ordered GetDataByQuery splits on orderItem.Length > 1. With one order column it calls the three-argument GetDataByQuery, gets rows from the cache and sorts them. With two or more it builds a SelectWhere against staticDBA and hands the reader to readData. So the same method has two data sources, and which one answers depends only on how many order columns the caller passes.

The first consequence is object identity. readData constructs a new gacha_info_data for every row it reads and puts that new object in the list it returns. If the id is already in dataMap, the cached object stays where it is and the caller receives a duplicate. The comment on dataMap's neighbours in this class talks of one set of cached rows, yet anything that compares a multi-column result by reference with a cached row gets a mismatch.

The second consequence is worse: a query writes to the cache. readData adds each id it has not seen to dataMap and dataList. If the table has not been loaded and someone asks a filtered, two-column question, the cache ends up holding only the rows that passed the filter. After that it is no longer empty, so a single-column query does not stop at its null check; it searches the fragment and returns an answer that looks complete but is not.

Take an empty cache and a query for id = 4 ordered by gacha_price then gacha_cnt, with row 4 present in the table. Under the present lines the reader yields one row, readData caches it, and the caller gets a one-element list while dataList now has a count of 1. A following single-column query over all rows then sees just that row. Under the new lines the filter call returns null, the method returns null straight away, and the cache is still empty.

Now take a loaded cache with four rows: id 1 with gacha_price 200 and gacha_cnt 1, id 2 with 100 and 5, id 3 with 200 and 10, id 4 with 100 and 5. Ordering by gacha_price ASC and gacha_cnt DESC should give 2, 4, 3, 1. The present route probably gives that order too, but every element is a new object. The new comparison puts the two 100 rows first, finds them equal in gacha_cnt as well, falls back to id and places 2 before 4; then among the 200 rows the larger gacha_cnt puts 3 before 1. All four are the cached instances.

The straightforward repair is to filter first, whatever the number of order columns, and only then choose how to sort. The null check moves ahead of the branch, so an empty cache means the same thing for both forms. The multi-column case calls SortByColumns on the filtered list and returns it. Everything after that, starting with orderItem[0] and orderOp[0], remains the single-column route.

I consider patching readData instead, so that it returns dataMap[id_value] rather than data. That cures the identity mismatch but leaves the database trip and the partial fill. Dropping its cache writes as well would mean unloaded rows come back as unshared objects again. Neither gives one consistent source, and once the branch is gone readData has no purpose, so the private method goes with it, along with the extra close of the shared accessor that it performs.

I also leave sortField alone. It is a single static FieldInfo, and stretching it to an array would drag AscSort and DescSort into a change they do not need. SortByColumns resolves its fields into local arrays and the anonymous comparison captures them, so a multi-column sort neither reads nor disturbs the static state of the single-column one.

The comparison walks the columns in order and returns at the first difference, negated when that column is not ascending. Negating is safe because int.CompareTo gives small values around zero, never the minimum int. Every field of the row is an int, as the class summary says, so Convert.ToInt32 on the reflected value is enough. The direction rule matches the documented single-column one: "ASC" in any case is ascending and any other string is descending.

Ties deserve an explicit rule, because List.Sort does not preserve the order of equal elements. For a list that can be cut into pages, an arbitrary order among equal rows risks a row moving between pages. Ending with one.id.CompareTo(two.id) makes the result fully determined, since ids are unique keys in dataMap. The fallback is ascending even when all requested columns descend, which is simple to state and to test.

Column names need some care. SQLite matches column names without regard to case, while a plain GetField(name) is case-sensitive, so a caller passing "Gacha_Price" among several order columns would lose something that probably works today. I therefore pass BindingFlags.IgnoreCase together with Public and Instance, which must be given explicitly once flags are used. A name that still finds nothing throws ArgumentException. The database very likely rejects such a query as well, and failing loudly beats quietly returning rows in the wrong order.

Two further differences are inherent in the move. Conditions are now judged by the in-memory filter instead of by SQL, so a condition that only SQL understands would behave differently; whether anyone relies on that has to be checked. Also, results reflect the table as last loaded, not as it stands at the moment of the query. The callers I know of load everything during stage boot with LoadAllData and otherwise fetch rows by GetDataById, so neither point touches them.

Several comments stop being true and have to follow. The file header says several order columns go to the database through readData, the tableName summary names SelectWhere, the row class speaks of loaders in the plural, and the ordered query's own summary describes the database route. Each should now say that LoadAllData is the only reader and that ordering happens on cached rows.

A test should fill the cache with the four rows above and pin the order 2, 4, 3, 1, with each element reference-equal to the entry in dataMap and the count of dataList unchanged afterwards. It should run the same query with an order name in different letter case, expect ArgumentException for an unknown name among two on a filled cache, and check that an empty cache yields null and stays empty. A single-column query after a multi-column one should still sort by its own column.

@@ -5,7 +5,7 @@
  * test dataList against parallel col, op and value arrays; every column is an int compared through
  * IntJudge. Ordered overloads sort by one field found by reflection and held in sortField, and
  * paged overloads cut the result with GetListByIndex. An ordered query with several order columns
- * goes to the database through readData instead, which adds rows not yet cached.
+ * sorts the same cached rows through SortByColumns; only LoadAllData reads the database.
  */
 using Mono.Data.Sqlite;
 using System;
@@ -17,7 +17,7 @@
 	public class gacha_info
 	{
 		/// <summary>
-		/// Name used for ReadFullTable and SelectWhere; the column names read below must exist in
+		/// Name used for ReadFullTable; the column names read below must exist in
 		/// this table.
 		/// </summary>
 		private const String tableName = "gacha_info";
@@ -34,7 +34,7 @@
 		public static List<gacha_info_data> dataList = new List<gacha_info_data>();
 		
 		/// <summary>
-		/// One gacha_info row, every field an int; the loaders always use the full constructor.
+		/// One gacha_info row, every field an int; LoadAllData always uses the full constructor.
 		/// </summary>
 		public class gacha_info_data
 		{
@@ -148,61 +148,6 @@
 		}
 		
 		/// <summary>
-		/// Drains a SelectWhere reader into new objects, returned in reader order, while adding ids
-		/// not yet cached to dataMap and dataList. Ids already cached keep their old objects there,
-		/// so the returned list may hold different instances for them.
-		/// </summary>
-		private static List<gacha_info_data> readData(SqliteDataReader reader)
-		{
-			List<gacha_info_data> list = new List<gacha_info_data>();
-			// Ordinals are looked up by name once; a missing column fails before any row is read.
-			int id = reader.GetOrdinal("id");
-			int gacha_cnt = reader.GetOrdinal("gacha_cnt");
-			int gacha_credit = reader.GetOrdinal("gacha_credit");
-			int gacha_special_time_start = reader.GetOrdinal("gacha_special_time_start");
-			int gacha_special_time_end = reader.GetOrdinal("gacha_special_time_end");
-			int gacha_price = reader.GetOrdinal("gacha_price");
-			int time_span = reader.GetOrdinal("time_span");
-			int free_type = reader.GetOrdinal("free_type");
-			int gacha_currency = reader.GetOrdinal("gacha_currency");
-			int gacha_item = reader.GetOrdinal("gacha_item");
-			int gacha_num = reader.GetOrdinal("gacha_num");
-			while (reader.Read())
-			{
-				int id_value = reader.GetInt32(id);
-				int gacha_cnt_value = reader.GetInt32(gacha_cnt);
-				int gacha_credit_value = reader.GetInt32(gacha_credit);
-				int gacha_special_time_start_value = reader.GetInt32(gacha_special_time_start);
-				int gacha_special_time_end_value = reader.GetInt32(gacha_special_time_end);
-				int gacha_price_value = reader.GetInt32(gacha_price);
-				int time_span_value = reader.GetInt32(time_span);
-				int free_type_value = reader.GetInt32(free_type);
-				int gacha_currency_value = reader.GetInt32(gacha_currency);
-				int gacha_item_value = reader.GetInt32(gacha_item);
-				int gacha_num_value = reader.GetInt32(gacha_num);
-				gacha_info_data data = new gacha_info_data(id_value, gacha_cnt_value, gacha_credit_value, gacha_special_time_start_value, gacha_special_time_end_value, gacha_price_value, time_span_value, free_type_value, gacha_currency_value, gacha_item_value, gacha_num_value);
-				
-				// An id already in the cache is left as it is; the new object is still added to
-				// the returned list.
-				if (!dataMap.ContainsKey(id_value))
-				{
-					dataMap.Add(id_value, data);
-				}
-				// This is a reference check, so it uses the object cached under this id rather
-				// than the newly created one, and a row read again is not appended a second time.
-				if (!dataList.Contains(dataMap[id_value]))
-				{
-					dataList.Add(dataMap[id_value]);
-				}
-				list.Add(data);
-			}
-			// The shared static accessor is closed only after the reader has been fully read.
-			DataBaseMgr.GetInstance().staticDBA.Close();
-			
-			return list;
-		}
-
-		/// <summary>
 		/// Gives the first row in dataList order for which every condition holds, or null for an
 		/// empty cache or no match. col, op and value are indexed together, so op and value must be
 		/// at least as long as col.
@@ -379,20 +324,20 @@
 		
 		/// <summary>
 		/// A single order column is sorted in memory using orderItem[0] and orderOp[0], so both
-		/// arrays need at least one entry. Two or more order columns send the query to the
-		/// database, and readData also caches any new rows.
+		/// arrays need at least one entry. Two or more order columns are sorted in memory as well,
+		/// by SortByColumns. Either way the rows are the cached objects, and an empty cache gives
+		/// null.
 		/// </summary>
 		public static List<gacha_info_data> GetDataByQuery(String[] col, String[] op, String[] value, String[] orderItem, String[] orderOp)
 		{
-			if (orderItem.Length > 1)
-			{
-				SqliteDataReader reader = DataBaseMgr.GetInstance().staticDBA.SelectWhere(tableName, new String[]{"*"}, col, op, value, orderItem, orderOp);
-				return readData(reader);
-			}
-			
 			List<gacha_info_data> temp = GetDataByQuery(col, op, value);
 			// An empty cache ends the query here, before sortField is changed.
 			if (null == temp) return null;
+			if (orderItem.Length > 1)
+			{
+				SortByColumns(temp, orderItem, orderOp);
+				return temp;
+			}
 			String item = orderItem[0];
 			String oper = orderOp[0];
 			// Sets the static field that AscSort and DescSort read, so it must happen before Sort.
@@ -528,6 +473,42 @@
 		/// </summary>
 		static private FieldInfo sortField = null;
 		/// <summary>
+		/// Sorts list in place by several columns: the first one decides, and each later one
+		/// settles the ties left before it. Rows equal in every column are put in id order.
+		/// Column names match in any letter case; an unknown name throws ArgumentException.
+		/// </summary>
+		static private void SortByColumns(List<gacha_info_data> list, String[] orderItem, String[] orderOp)
+		{
+			FieldInfo[] fields = new FieldInfo[orderItem.Length];
+			bool[] ascending = new bool[orderItem.Length];
+			for (int i = 0, length = orderItem.Length; i < length; i++)
+			{
+				fields[i] = typeof(gacha_info_data).GetField(orderItem[i], BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
+				if (null == fields[i])
+				{
+					throw new ArgumentException("unknown order column: " + orderItem[i]);
+				}
+				// As with a single column, anything other than ASC means descending.
+				ascending[i] = "ASC" == orderOp[i].ToUpper();
+			}
+			
+			list.Sort(delegate(gacha_info_data one, gacha_info_data two)
+			{
+				for (int i = 0; i < fields.Length; i++)
+				{
+					int one_value = Convert.ToInt32(fields[i].GetValue(one));
+					int two_value = Convert.ToInt32(fields[i].GetValue(two));
+					int temp = one_value.CompareTo(two_value);
+					if (0 != temp)
+					{
+						return ascending[i] ? temp : -temp;
+					}
+				}
+				// List.Sort does not keep the order of equal rows, so the unique id settles it.
+				return one.id.CompareTo(two.id);
+			});
+		}
+		/// <summary>
 		/// Compares two rows by the reflected value of sortField, smaller first. A null sortField,
 		/// or a field type other than string, float or int, makes it return 1.
 		/// </summary>
